The graveyard's list of cards whose abilities trigger from there can disagree with the graveyard itself. A card put in at a given position goes to the end of that list, while copying the graveyard or loading it from JSON rebuilds the list in graveyard order. A copy also judges each card's abilities afresh, so it can list cards that its source does not. The same game can then fire triggers differently live, copied and reloaded. The list should always follow graveyard order, a copy should list exactly its source's cards, and repeated loading must not duplicate entries. Adding at the end must behave as before.

The graveyard keeps two lists: `cards`, in the order in which cards lie, and `cardsTriggeredFromGraveyard`, the subset whose abilities trigger from there. The second is derived from the first, but no rule ties their orders together. `Insert` places the card at `index` in `cards` and then calls `tryAddCardTriggeredFromGraveyard`, which only appends. For `Add` that is right, because the card goes to the end of both lists. For `Insert` at any earlier position it is wrong.

Nothing corrects this live, but two other paths do so by accident. `Clone` walks `Cards` from the front and appends to the copy's trigger list as it goes, and `OnAfterJsonDeserialize2Post` does the same. Both yield graveyard order. So the live object is the odd one out, and whoever walks `CardsTriggeredFromGraveyard` sees a different sequence depending on whether the state was copied or reloaded since the insertion. If abilities resolve in that sequence, which is probably the point of exposing it, the outcome of a turn can depend on that history.

A small example shows it. Take a graveyard holding A and B, both with graveyard triggers, and insert C, which also has one, at index 0. Today `cards` becomes C, A, B while the trigger list becomes A, B, C. Clone that graveyard and the copy's trigger list reads C, A, B. With the new lines the live list reads C, A, B at once, and the clone agrees.

`Clone` has a second disagreement, about membership. It asks `HasAbilityTriggeredFromGraveyard` again for every card, but only if the source has a trigger list at all. Say A has no such ability when it comes in and gains one later, which the ability code probably allows. Alone in the graveyard, A is unlisted live and unlisted in the copy. Once B, which does trigger, is added, the live list is B, yet the copy lists A and B. The answer for A depends on an unrelated card.

I want the copy to mirror its source, because a copy of a game state is only useful if it plays on like the state it came from. So `Clone` stops asking about abilities and carries over what the source lists. Since the source list is now always a subsequence of `cards`, one cursor moving alongside the loop is enough to tell whether the current card is listed. In the example the copy then lists just the clone of B, the same as the live graveyard.

The cursor has one trap: `card.Clone` may return null, and such a card is left out. If the cursor moved only for cards that were cloned, one missing listed card would leave it stuck, and every listed card after it would be lost from the copy. So the question is asked before cloning, and the cursor steps over the card whatever comes back. One side effect is that when every listed card is left out, the copy now has no trigger list, where today it gets an empty one. That matches how `Remove` leaves things, judging by the name of the `XList` helper it calls.

The simplest alternative is to drop the second list and filter `Cards` by `HasAbilityTriggeredFromGraveyard` on each read. Order would be right by construction. But every read would then scan the whole graveyard, which the separate list presumably exists to avoid, and live membership would start following ability changes, which is a rule change rather than a repair. Rebuilding the list from scratch after each `Insert` has the same membership problem, because it would ask about cards that were already settled.

Patching only `Insert` is also possible, but the list is handled in many places, each with its own null check or its own append. I prefer to give it one owner. A small private struct, `TriggeredCards`, holds the list and offers only operations that keep the order: insert relative to the graveyard, append during a front-to-back walk, remove, clear, and the cursor step. A struct rather than a class matters here because the field is not serialized: its default value is already a valid empty list, so neither a loaded object nor the fresh object in `Clone` needs any setup. The price is that it must stay a plain mutable field, which I note in its comment.

To find the slot, I count how many listed cards lie before the new index by walking `cards` up to it with the same cursor step. Take A, X, B with X not triggering, and insert a triggering C at index 2. The graveyard becomes A, X, C, B; the walk passes A, which counts, and X, which does not, so C goes to slot 1 and the list reads A, C, B. When the card is the last one in the graveyard, the slot is simply the end of the list, so `Add` pays for no walk and keeps the order it gives today.

`Add` and `Insert` currently repeat the same five steps: put the card in, set `Zone`, set `ParentEntityIid`, stamp the turn, list the card. With two copies, a step that fits one, like the append, can be reused where it does not fit, so both go through one private `placeCard`. The sequence stays as it is, with the ability question last, because that property might look at the zone. The turn key then has to be shared, so the local constant in `Add` moves up to the class with the same text, and `Remove` uses it too. Saved values under that key are untouched.

`placeCard` fires nothing. `Add` still removes in-play abilities before it and raises its triggers after it, and `Insert` stays silent. `SPlayer` calls `Add` with the game and the card, and that signature does not change.

`Remove` keeps its habit of cleaning the trigger list even when the card was not found in `cards`. `Clear` still takes cards from the end and drops each from the trigger list before `RemoveEntity`, so a listener at that point sees the same state as today. `CardsTriggeredFromGraveyard` goes on returning null when nothing has been listed, since existing readers probably test for that, and I write it down on the property.

On loading, the second step appends to whatever the list holds. Run twice on the same object, it lists every triggering card twice; I do not know that anything does so, but starting from an empty list costs one line and makes the step repeatable. Loading still has to ask each card about its abilities, because the list is not saved. A card whose abilities changed while it lay there can therefore be listed differently after a reload, and closing that gap would mean saving the list, which alters the stored format, so I leave it alone.

Tests should pin the order after inserting at the front, in the middle behind a non-triggering card, and at `Count`; the copy's list against its source, including a card that gains an ability after entering and a listed card whose clone is null; and the second loading step run twice. One more check is worth having: after a mixed run of adds, inserts and removes, the trigger list is the listed cards in exactly the order of `Cards`, and it is null again once the last of them leaves.

@@ -3,7 +3,8 @@
  * entity that abilities can target. Add strips a card's in-play abilities, sets its zone and
  * parent id, stamps the current turn under "GraveyardAddTurn" and fires triggers; Remove clears
  * those marks. A second list, created on first use, holds cards whose abilities trigger from the
- * graveyard. Neither that list nor the id is serialized, so after JSON loading
+ * graveyard, always in the order in which they lie there; the nested TriggeredCards sees to that.
+ * Neither that list nor the id is serialized, so after JSON loading
  * OnAfterJsonDeserialize1Self must run first to restore the owner, id and card list, and then
  * OnAfterJsonDeserialize2Post rebuilds the trigger list.
  */
@@ -27,10 +28,18 @@
 		private List<SCard> cards;
 
 		[System.NonSerialized]
-		private List<SCard> cardsTriggeredFromGraveyard;
+		private TriggeredCards triggeredCards;
+
+		// Key in a card's value store for the turn in which the card came into the graveyard.
+		private const string ValueStoreGraveyardAddTurn = "GraveyardAddTurn";
 
 		public IEnumerable<SCard> Cards => cards;
-		public IEnumerable<SCard> CardsTriggeredFromGraveyard => cardsTriggeredFromGraveyard;
+
+		/// <summary>
+		/// The cards whose abilities trigger from the graveyard, in the same order as in Cards.
+		/// Null, not empty, while there is no such card.
+		/// </summary>
+		public IEnumerable<SCard> CardsTriggeredFromGraveyard => triggeredCards.Items;
 		public IID Iid => iid;
 
 		public string Desc => $"Graveyard({SPlayer.Name}[{SPlayer.index}])";
@@ -100,22 +109,21 @@
 			// Cards are cloned one by one; a card whose Clone returns null is left out, so the
 			// copy can hold fewer cards.
 			clone.cards = new List<SCard>(cards.Count);
-			// The copy gets a trigger list only if this graveyard has one, which is also the
-			// condition checked before each add below.
-			if (this.cardsTriggeredFromGraveyard != null)
-			{
-				clone.cardsTriggeredFromGraveyard = new List<SCard>(cardsTriggeredFromGraveyard.Count);
-			}
-			
+			// The copy's trigger list mirrors the one here, card for card. The abilities are not
+			// asked again, since the answer may have changed after a card came in and the copy
+			// would then trigger differently from its source.
+			int nextTriggered = 0;
 			foreach (var card in this.Cards)
 			{
+				// Asked before cloning, so that a listed card that is left out is stepped over too.
+				bool isTriggered = triggeredCards.Advance(card, ref nextTriggered);
 				var clonedCard = card.Clone(sgame);
 				if (clonedCard != null)
 				{
 					clone.cards.Add(clonedCard);
-					if (cardsTriggeredFromGraveyard != null && card.HasAbilityTriggeredFromGraveyard)
+					if (isTriggered)
 					{
-						clone.cardsTriggeredFromGraveyard.Add(clonedCard);
+						clone.triggeredCards.Append(clonedCard);
 					}
 				}
 			}
@@ -124,7 +132,6 @@
 
 		public void Add(SGame sgame, SCard card)
 		{
-			const string ValueStoreGraveyardAddTurn = "GraveyardAddTurn";
 			if (!XDebug.Verify(card != null))
 			{
 				return;
@@ -133,11 +140,7 @@
 			var addOrRemoveAbilityContext = new AddOrRemoveAbilityContext(ref ctx, card);
 			// In-play abilities are removed before the card joins the list and changes zone.
 			card.RemoveInPlayAbilities(ref addOrRemoveAbilityContext);
-			cards.Add(card);
-			card.Zone = TargetZone.Graveyard;
-			card.ParentEntityIid = this.Iid;
-			card.ValueStore.Add(ValueStoreGraveyardAddTurn, (long)sgame.turn);
-			tryAddCardTriggeredFromGraveyard(card);
+			placeCard(sgame, card, cards.Count);
 			// The card's own AddCardToGraveyard trigger fires first, then a PropertyChanged
 			// trigger on the graveyard that names the card.
 			SAbilities.TriggerAbilities(new SActivationContext(sgame, card, Trigger.AddCardToGraveyard));
@@ -158,88 +161,88 @@
 			}
 			
 			// Unlike Add, no abilities are removed, no triggers fire and the card is not tracked.
+			placeCard(sgame, card, index);
+		}
+
+		public bool Remove(SGame sgame, SCard card)
+		{
+			bool removed = cards.Remove(card);
+			if (removed)
+			{
+				// A removed card is reset to InPlay, not to its earlier zone.
+				card.zone = TargetZone.InPlay;
+				card.ParentEntityIid = BrisaTec.IID.Invalid;
+				card.ValueStore.Remove(ValueStoreGraveyardAddTurn);
+			}
+			// The trigger list is cleaned even when the card was not in cards.
+			triggeredCards.Remove(card);
+
+			if (removed)
+			{
+				SAbilities.TriggerAbilities(new SActivationContext(sgame, this, Trigger.PropertyChanged, card));
+			}
+
+			return removed;
+		}
+
+		public void Clear(SGame sgame)
+		{
+			// Taking the last card each time avoids shifting the list; each card also leaves the
+			// game's entities, with no triggers and no zone change.
+			while (cards.Count > 0)
+			{
+				var card = cards[cards.Count - 1];
+				cards.RemoveAt(cards.Count - 1);
+				card.ParentEntityIid = BrisaTec.IID.Invalid;
+				triggeredCards.Remove(card);
+				sgame.RemoveEntity(card.iid);
+			}
+		}
+
+		public bool Contains(SCard card)
+		{
+			return Cards.Contains(card);
+		}
+
+		public bool Contains(BrisaTec.IID iid)
+		{
+			return this.cards.FindIndex(cc => cc.iid == iid) >= 0;
+		}
+
+		public int IndexOf(SCard card)
+		{
+			return cards.IndexOf(card);
+		}
+
+		public int FindIndex(IID iid)
+		{
+			return cards.FindIndex(scard => scard.iid == iid);
+		}
+
+		public SCard At(int index)
+		{
+			if (cards.IsValidIdx(index))
+			{
+				return cards[index];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The common part of Add and Insert: puts the card at index, which may equal Count, marks
+		/// it as lying in this graveyard and lists it if its abilities trigger from here. Fires no
+		/// triggers itself.
+		/// </summary>
+		private void placeCard(SGame sgame, SCard card, int index)
+		{
 			cards.Insert(index, card);
 			card.Zone = TargetZone.Graveyard;
 			card.ParentEntityIid = this.Iid;
-			card.ValueStore.Add("GraveyardAddTurn", (long)sgame.turn);
-			tryAddCardTriggeredFromGraveyard(card);
-		}
-
-		public bool Remove(SGame sgame, SCard card)
-		{
-			bool removed = cards.Remove(card);
-			if (removed)
-			{
-				// A removed card is reset to InPlay, not to its earlier zone.
-				card.zone = TargetZone.InPlay;
-				card.ParentEntityIid = BrisaTec.IID.Invalid;
-				card.ValueStore.Remove("GraveyardAddTurn");
-			}
-			// The trigger list is cleaned even when the card was not in cards.
-			if (cardsTriggeredFromGraveyard != null)
-			{
-				XList.RemoveAndSetToNullIfEmpty(ref cardsTriggeredFromGraveyard, card);
-			}
-
-			if (removed)
-			{
-				SAbilities.TriggerAbilities(new SActivationContext(sgame, this, Trigger.PropertyChanged, card));
-			}
-
-			return removed;
-		}
-
-		public void Clear(SGame sgame)
-		{
-			// Taking the last card each time avoids shifting the list; each card also leaves the
-			// game's entities, with no triggers and no zone change.
-			while (cards.Count > 0)
-			{
-				var card = cards[cards.Count - 1];
-				cards.RemoveAt(cards.Count - 1);
-				card.ParentEntityIid = BrisaTec.IID.Invalid;
-				if (cardsTriggeredFromGraveyard != null)
-				{
-					XList.RemoveAndSetToNullIfEmpty(ref cardsTriggeredFromGraveyard, card);
-				}
-				sgame.RemoveEntity(card.iid);
-			}
-		}
-
-		public bool Contains(SCard card)
-		{
-			return Cards.Contains(card);
-		}
-
-		public bool Contains(BrisaTec.IID iid)
-		{
-			return this.cards.FindIndex(cc => cc.iid == iid) >= 0;
-		}
-
-		public int IndexOf(SCard card)
-		{
-			return cards.IndexOf(card);
-		}
-
-		public int FindIndex(IID iid)
-		{
-			return cards.FindIndex(scard => scard.iid == iid);
-		}
-
-		public SCard At(int index)
-		{
-			if (cards.IsValidIdx(index))
-			{
-				return cards[index];
-			}
-			return null;
-		}
-
-		private void tryAddCardTriggeredFromGraveyard(SCard card)
-		{
+			card.ValueStore.Add(ValueStoreGraveyardAddTurn, (long)sgame.turn);
+			// Asked last, once the card is marked as lying in the graveyard.
 			if (card.HasAbilityTriggeredFromGraveyard)
 			{
-				XList.GetAndCreateIfNull(ref cardsTriggeredFromGraveyard).Add(card);
+				triggeredCards.Insert(card, cards, index);
 			}
 		}
 
@@ -289,16 +292,106 @@
 
 		public bool OnAfterJsonDeserialize2Post(SGame sgame, SPlayer splayer)
 		{
+			// Starts from nothing, so that running this step again lists no card twice.
+			triggeredCards.Clear();
 			foreach (var card in cards)
 			{
 				if (! card.OnAfterJsonDeserialize2Post(sgame, card))
 				{
 					return false;
 				}
-				// Rebuilt here, after each card's own post step.
-				tryAddCardTriggeredFromGraveyard(card);
+				// Rebuilt here, after each card's own post step. The walk goes from front to back,
+				// so appending keeps the graveyard's order.
+				if (card.HasAbilityTriggeredFromGraveyard)
+				{
+					triggeredCards.Append(card);
+				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// The cards of one graveyard whose abilities trigger from there. They are kept in the
+		/// order in which they lie in the graveyard, so that a live graveyard, its copy and a
+		/// reloaded one all list them in the same sequence.
+		/// It is a struct so that the default value is a valid empty list, also in an object that
+		/// was just loaded. It has to be held in a plain field: through a property or a readonly
+		/// field the methods below would change a temporary copy.
+		/// </summary>
+		private struct TriggeredCards
+		{
+			// Null while no card is listed.
+			private List<SCard> items;
+
+			public IEnumerable<SCard> Items => items;
+
+			/// <summary>
+			/// Lists a card that was just put into graveyardCards at index, behind all listed
+			/// cards that lie before it and ahead of all that lie after it.
+			/// </summary>
+			public void Insert(SCard card, List<SCard> graveyardCards, int index)
+			{
+				XList.GetAndCreateIfNull(ref items);
+				items.Insert(countListedBefore(graveyardCards, index), card);
+			}
+
+			/// <summary>
+			/// Lists a card behind all others. Only for walks that go through the graveyard from
+			/// front to back; anything else has to use Insert.
+			/// </summary>
+			public void Append(SCard card)
+			{
+				XList.GetAndCreateIfNull(ref items);
+				items.Add(card);
+			}
+
+			/// <summary>
+			/// Takes a card off the list; a card that is not listed is ignored.
+			/// </summary>
+			public void Remove(SCard card)
+			{
+				if (items != null)
+				{
+					XList.RemoveAndSetToNullIfEmpty(ref items, card);
+				}
+			}
+
+			public void Clear()
+			{
+				items = null;
+			}
+
+			/// <summary>
+			/// Follows a front to back walk over the graveyard's cards. next is the position of the
+			/// listed card expected next and starts at 0. Returns true and moves next on if card is
+			/// that one; otherwise card is not listed and next stays.
+			/// </summary>
+			public bool Advance(SCard card, ref int next)
+			{
+				if (items == null || next >= items.Count || !object.ReferenceEquals(items[next], card))
+				{
+					return false;
+				}
+				++next;
+				return true;
+			}
+
+			private int countListedBefore(List<SCard> graveyardCards, int index)
+			{
+				// Behind the last card of the graveyard means behind every listed card, which
+				// spares the walk whenever a card is simply added.
+				if (index == graveyardCards.Count - 1)
+				{
+					return items.Count;
+				}
+
+				int count = 0;
+				for (int ii = 0; ii < index; ++ii)
+				{
+					Advance(graveyardCards[ii], ref count);
+				}
+				return count;
+			}
 		}
 
 		public override string ToString()
